The personnel list is read from the repository once and never again while the view lives, so changes made elsewhere stay invisible. Give the view a refresh action that replaces the rows with current ones and clears the selection. If a refresh fails, the existing rows should stay and the user should be told. Loads must also not overlap: today, coming back to the view while the first load is still running starts a second one and shows every person twice. While a load runs, adding, editing and refreshing should be unavailable, and the view should be able to show that it is loading.

The header comment states the present design plainly: the list loads once, on the first navigation by a super admin, and after that adds and edits only touch the local collection. That works for one person at one desk. It stops working as soon as a second user, or another screen, changes personnel, because nothing in this view model asks the repository again once isLoaded is true. The only way to see current data is to get a new instance of the view model, probably by closing the tab or restarting.

The load itself has a second weakness. For a super admin, OnNavigatedTo returns early only when isLoaded is true, and isLoaded becomes true only after the await on GetPersonel has finished. In between, a second navigation to the same instance passes the check and starts its own query. Both continuations then call AddRange on the same collection, and AddRange appends; nothing empties the collection first.

Two small cases make this concrete. Suppose the repository holds three people and the user leaves and returns while the first query is pending. Under the present lines both calls get past the isLoaded test, each appends three rows, and the grid shows six. With the new guard the second call sees that a load is running and returns, the first one fills the collection, and the grid shows three.

For the second case, suppose those three rows are loaded and a colleague then stores a fourth person. Today every later navigation finds isLoaded true and returns, so the grid stays at three for as long as the instance lives. With a refresh the query runs again, the collection is emptied and filled with what came back, and the grid shows four.

I want one method that does the loading, used by both the first navigation and the refresh. It raises a loading state, awaits the repository, then clears the selection and the collection, adds the fetched rows and marks the list as loaded. A finally block lowers the loading state, so an exception cannot leave the commands disabled for good. The alternative of setting isLoaded back to false and waiting for the next navigation would be smaller, but it would tie refreshing to leaving the view, which is an odd thing to ask of a user.

Order matters inside that method. The fetch comes before the clearing, so if the query throws, the collection has not been touched and the user keeps the rows they had. Clearing first would be simpler to read but would swap a stale list for an empty one on any database hiccup. This relies on GetPersonel doing its work before the await completes, which is probably the case for an awaited repository call but still has to be checked.

The selection has to go as well. Person holds a reference to one of the old PersonelDto objects, and after the swap that object is no longer in the list. EditPerson only checks that Person is not null, so a leftover selection would open the dialog on an entity from the previous load and then try to replace a row that is not there. I considered finding the same person among the new rows, but that needs a stable key on the entity, and nothing in these lines tells me which one to use. Setting Person to null is honest and safe.

Adding and editing during a load is the next trap. A person added while a query is in flight might be missing from its result, and the replacement would then drop the new row from the grid even though it was saved. So all three commands get a condition that is false while a load runs, and the loading property raises CanExecuteChanged on each of them when it changes. Queuing or merging changes would avoid the short disabled period, but that is far more machinery than a list load deserves.

Refresh carries one extra condition: isLoaded must already be true. The first load belongs to OnNavigatedTo, which sits behind the branch that publishes the close-tab event and returns. Keeping refresh off until that load has succeeded means there is still a single way into the data. The cost is that a failed first load cannot be retried with refresh; navigating to the view again remains the retry, as it is now. Because isLoaded is set before the loading state drops, the notification that follows already sees the right value and the refresh command comes alive.

Failure handling differs between the two callers on purpose. An exception from the first load leaves OnNavigatedTo just as it does today, and isLoaded stays false. A refresh is something the user clicked, and good rows are still on screen, so letting the exception escape from an async void handler would be out of proportion. There I catch it and show a short message through the dialog service. By then the finally block has run, so the commands are usable again when the message appears.

Replacing rather than appending also settles a smaller case. If the first load fails, the commands are still enabled, so someone could add a person and then navigate back in. Today the retry appends the full result behind that row, and the person probably shows up twice. With the shared method the retry replaces whatever is there, so only the repository's version remains.

Existing members keep their names and types, so bindings to AddPersonCommand, EditPersonCommand, Personel and Person go on working. What a user would notice is that the first two are briefly disabled during a load. The view still needs a button bound to the new command, and perhaps a progress indicator bound to the loading property; both belong in its markup. One thing to check is whether the repository keeps a long-lived context that returns already tracked entities, because in that case a refresh would bring new rows but possibly old field values.

Tests can drive this with a fake repository whose task completes on demand. Two navigations before completion should give one query and no duplicates, and all three commands should report that they cannot execute until it finishes. A refresh returning a different set should leave exactly that set and a null Person. A refresh that throws should leave rows and selection alone, show one message and re-enable the commands. Finally, the refresh command should be unavailable before the first successful load.

@@ -1,8 +1,9 @@
 /*
  * Lists personnel and lets a user add or edit them through the "AddPersonelDView" dialog, which
- * hands the entity back under the "personel" key. The list loads from the repository once, on the
- * first navigation by a super admin. After that, adds and edits only change the local collection
- * and do not reload it.
+ * hands the entity back under the "personel" key. The list loads from the repository on the first
+ * navigation by a super admin, and again whenever the user asks for a refresh. Adds and edits only
+ * change the local collection and do not reload it. While a load is running all three commands are
+ * disabled, so no row is added or swapped in a list that is about to be replaced.
  */
 namespace Velviria.Projects.Solratix.Main.ViewModels;
 
@@ -22,11 +23,16 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 internal class PersonelListViewModel : ViewModelBase, INavigationAware
 {
 	public DelegateCommand AddPersonCommand { get; set; }
 	public DelegateCommand EditPersonCommand { get; set; }
+	/// <summary>
+	/// Reads the list from the repository again. Available once the first load has succeeded.
+	/// </summary>
+	public DelegateCommand RefreshPersonelCommand { get; set; }
 	public ObservableCollection<PersonelDto> Personel { get; set; } = new ObservableCollection<PersonelDto>();
 
 	private PersonelDto person;
@@ -34,6 +40,23 @@
 	{
 		get => person;
 		set => SetProperty(ref person, value);
+	}
+
+	private bool isLoadingPersonel;
+	/// <summary>
+	/// True while the list is being read from the repository. The view can bind to it to show
+	/// progress, and every command depends on it.
+	/// </summary>
+	public bool IsLoadingPersonel
+	{
+		get => isLoadingPersonel;
+		private set
+		{
+			SetProperty(ref isLoadingPersonel, value);
+			AddPersonCommand.RaiseCanExecuteChanged();
+			EditPersonCommand.RaiseCanExecuteChanged();
+			RefreshPersonelCommand.RaiseCanExecuteChanged();
+		}
 	}
 
 	private readonly ISolratixRepo repo;
@@ -51,9 +74,55 @@
 		this.dialogService = dialogService;
 		this.eventAggregator = eventAggregator;
 
-		AddPersonCommand = new DelegateCommand(AddPerson);
-		EditPersonCommand = new DelegateCommand(EditPerson);
+		AddPersonCommand = new DelegateCommand(AddPerson, CanChangeList);
+		EditPersonCommand = new DelegateCommand(EditPerson, CanChangeList);
+		RefreshPersonelCommand = new DelegateCommand(RefreshPersonel, CanRefreshPersonel);
 		Title = "مدیریت پرسنل";
+	}
+
+	private bool CanChangeList()
+	{
+		return !IsLoadingPersonel;
+	}
+
+	private bool CanRefreshPersonel()
+	{
+		// The first load belongs to OnNavigatedTo, so there is nothing to refresh before it.
+		return isLoaded && !IsLoadingPersonel;
+	}
+
+	private async void RefreshPersonel()
+	{
+		try
+		{
+			await LoadPersonel();
+		}
+		catch (Exception)
+		{
+			// The old rows are still in place, so a message is enough.
+			dialogService.ShowMessageDialog("هشدار", "بارگذاری دوباره فهرست پرسنل انجام نشد");
+		}
+	}
+
+	private async Task LoadPersonel()
+	{
+		IsLoadingPersonel = true;
+		try
+		{
+			// Fetch before clearing, so a failed query leaves the current rows untouched.
+			var loaded = await repo.GetPersonel();
+			// The selected DTO belongs to the old rows and must not be edited after the swap.
+			Person = null;
+			Personel.Clear();
+			Personel.AddRange(loaded);
+			// The flag is set only after the await completes, so a failed first load leaves it
+			// false and allows a retry on the next navigation.
+			isLoaded = true;
+		}
+		finally
+		{
+			IsLoadingPersonel = false;
+		}
 	}
 
 	private void EditPerson()
@@ -112,7 +181,8 @@
 
 	public async void OnNavigatedTo(NavigationContext navigationContext)
 	{
-		if (isLoaded)
+		// A load that is still running counts too, otherwise a quick return would start another.
+		if (isLoaded || IsLoadingPersonel)
 		{
 			return;
 		}
@@ -124,9 +194,6 @@
 			eventAggregator.GetEvent<CloseActiveTabEvent>().Publish(nameof(PersonelListView));
 			return;
 		}
-		Personel.AddRange(await repo.GetPersonel());
-		// The flag is set only after the await completes, so a failed load leaves it false and
-		// allows a retry on the next navigation.
-		isLoaded = true;
+		await LoadPersonel();
 	}
 }
